The per-user object report follows a user's groups only one level down, so permissions reached through a group inside another group never appear. Callers need a way to request the full nested expansion without repeated rows, while existing calls keep today's report.

KullaniciBazindaNesne joins a user's group grants to the rows of those groups and stops there. When one of those rows is itself a group, with TURID 6, the report shows the inner group as an entry but none of the permissions it holds. Someone reading the table to see what a user can reach therefore gets an incomplete answer, and nothing in it says so.

I want the deeper expansion as an optional argument that is off by default. The service calls this method with only a user id, and more rows in that report would be a visible difference nobody chose. The YETKI expression already carries GRUPID, TURID, YETKIID and KULLANICIID, so one more branch that joins YETKI back to SERVISGRUPYETKILERI is enough. It keeps KULLANICIID from the parent row, so the expansion also works when the report covers every user. Direct grants are limited to TURID <> 6, so they never feed the recursion.

Take user 5 who is granted group 20, where group 20 holds the row (TURID 6, YETKIID 10) and group 10 holds (TURID 2, YETKIID 500). Today YETKI contains only (20, 6, 10, 5). With the option on it also gains (10, 2, 500, 5), listed under group 10. If user 5 is granted group 10 directly as well, that last row is produced twice, once by each route. I remove such repeats on the four YETKI columns before the joins. A DISTINCT on the final select would compare KULLANICIADI rather than the id, and could merge two users who share a name.

A test should pin down both cases above, plus the default call, which must still read straight from YETKI and return only the one-level rows. Groups that contain each other would keep the recursion going, as the new branch has no depth limit; whether the data can hold such a loop still has to be checked before a screen turns the option on.

@@ -108,12 +108,12 @@
             return tbl_yetkiListesi;
         }
 
-        public static DataTable KullaniciBazindaNesne(long nKullaniciId)
+        public static DataTable KullaniciBazindaNesne(long nKullaniciId, bool bAltGruplar = false)
         {
-            // Unlike KullaniciYetkiListesi, this expands groups only one level deep. The first
-            // branch joins the user's group grants to the rows of those groups, and the second
-            // takes direct non-group grants with GRUPID 0. Both branches keep only rows with YETKI
-            // = 1.
+            // Unlike KullaniciYetkiListesi, this expands groups only one level deep unless
+            // bAltGruplar is set. The first branch joins the user's group grants to the rows of
+            // those groups, and the second takes direct non-group grants with GRUPID 0. Both
+            // branches keep only user grants with YETKI = 1.
             string sSql = @" WITH YETKI  (GRUPID,TURID,YETKIID,KULLANICIID)
                             AS
                                 (SELECT Y.YETKIID GRUPID, G.TURID, G.YETKIID, KULLANICIID
@@ -133,17 +133,32 @@
             if (nKullaniciId > 0)
                 sSql += " AND KULLANICIID=" + SqlVtIslem.SqlKolonEkle(nKullaniciId);
 
+            sSql += "  AND TURID <> 6 ";
+
+            // With bAltGruplar a third, recursive branch adds the rows of groups nested in those
+            // groups. A group can be reached by several routes, so repeated rows are removed here,
+            // by user id, before the names are joined.
+            string sKaynak = "YETKI";
+            if (bAltGruplar)
+            {
+                sSql += @" UNION ALL
+                            SELECT G.GRUPID, G.TURID, G.YETKIID, Y.KULLANICIID
+                                FROM YETKI Y, SERVISGRUPYETKILERI G
+                            WHERE Y.YETKIID = G.GRUPID AND Y.TURID = 6 ";
+                sKaynak = "(SELECT DISTINCT GRUPID, TURID, YETKIID, KULLANICIID FROM YETKI)";
+            }
+
             // The INNER JOIN on SERVISKENTNESNETUR drops rows whose TURID has no type entry, while
             // the LEFT JOIN keeps rows without a matching user. Rows are sorted by user name, then
             // by full object name.
-            sSql += @"  AND TURID <> 6
+            sSql += @"
                                 )
                             SELECT NT.AD NESNETURADI, FN_SERVISKENTNESNEFULLAD(t.YETKIID) ACIKLAMA,  CASE
                                 WHEN t.GRUPID = 0 THEN 'KULLANICI'
                             WHEN t.GRUPID <> 0 THEN(SELECT AD FROM SERVISGRUPAD WHERE ID = T.GRUPID)
                             END GRUP,
                                 K.ADI KULLANICIADI, T.YETKIID
-                                FROM YETKI T
+                                FROM " + sKaynak + @" T
                             INNER JOIN SERVISKENTNESNETUR NT ON T.TURID = NT.ID
                             LEFT JOIN SERVISKULLANICI K ON K.ID = T.KULLANICIID
                             ORDER BY K.ADI,FN_SERVISKENTNESNEFULLAD(t.YETKIID) ";
